RepositoryStringified spends four statements and two blocks of inline comments on joining two strings, and ends with a temporary that is returned at once. What callers need to know, namely the hyphenated format and the InvalidOperationException for unsupported values, is missing from its XML documentation. Make the method read as the simple composition it is and document that contract, with the same results and the same exceptions.

RepositoryStringified does one thing: it puts a hyphen between the branding part and the origin part. The present body stores each helper's return value in a local, interpolates both locals into a third one called result, and returns that after a blank line. None of the three locals is used more than once, and their names add nothing that BrandingStringified and OriginStringified do not already say. I have to read the whole block to find out that there is no extra step in it.

The second half of the awkwardness is where the knowledge sits. The inline comments say that both helpers throw InvalidOperationException for a value outside their switch, and that the two parts are joined with a hyphen. Both facts matter to whoever calls the method, yet its XML documentation holds only a summary and a returns element. The handler that checks for the latest version calls RepositoryStringified, so its author gets neither fact from the tooltip. I want them in an exception element and a remarks element, written in Russian like the summary above them.

For the body, an expression-bodied member with both calls inside the interpolated string is the smallest form that still shows the format. string.Join or string.Concat would also work, but the interpolation is already here and shows the hyphen in its position. Dropping only the result local would be a half measure, because the other two locals are just as redundant. The method's name, return type and empty parameter list stay, so the handler compiles as before.

The point to be careful about is evaluation order. Today BrandingStringified runs first and OriginStringified second. Interpolation holes are evaluated from left to right, so the order holds, and if both values are unsupported the branding failure still comes first. With Generic and Stable, the present comment gives a name whose second part is "releases"; the old lines return the branding part followed by "-releases", and so do the new ones. With an origin cast from an undefined number, the old lines throw InvalidOperationException at the second assignment, while the new line throws the same exception from the second hole. In neither case does the caller receive a partial string.

The inline comment about failing before any name is built describes the separate statements, so it should go away with them; the exception element keeps the part that callers can observe. In the remarks I describe the format and the two origin endings rather than repeating complete names, since the branding strings belong to their own helper. A test should pin the full string for each supported pair of branding and origin, and should check that an undefined value on either side raises InvalidOperationException. Those assertions hold for the present body as well, which makes them a fair check that only the form changes.

@@ -64,17 +64,13 @@
         /// Возвращает репозиторий приложения в формате строки.
         /// </summary>
         /// <returns>Строковое представление репозитория приложения.</returns>
-        public string RepositoryStringified()
-        {
-            // Both helpers throw InvalidOperationException for a value outside their switch, so an
-            // unsupported branding or origin fails before any name is built.
-            var branding = BrandingStringified();
-            var origin = OriginStringified();
-            // Joins the two parts with a hyphen. Examples: Generic with Stable gives
-            // "soldato-releases", and Export with Preview gives "soldato-export-snapshots".
-            var result = $"{branding}-{origin}";
-
-            return result;
-        }
+        /// <exception cref="InvalidOperationException">Вызывается, если тип ветви репозитория с кодом брендинга или разновидность ветки не поддерживается.</exception>
+        /// <remarks>
+        /// Ветвь с кодом брендинга и разновидность ветки соединяются дефисом.
+        /// Для <see cref="RepositoryOrigin.Stable"/> строка оканчивается на <c>-releases</c>,
+        /// для <see cref="RepositoryOrigin.Preview"/> — на <c>-snapshots</c>.
+        /// </remarks>
+        public string RepositoryStringified() =>
+            $"{BrandingStringified()}-{OriginStringified()}";
     }
 }
